The flag helpers fail on enums with a signed underlying type as soon as a negative value is involved. An int enum that uses its highest bit as a flag, or an "all" member defined as -1, is perfectly legal, yet checking, setting or unsetting a flag on such values can end in an OverflowException instead of a result. Checking, setting and unsetting should work for every underlying type, negative values included, and hand back the correct value of the caller's enum type. Results for non-negative values must stay as they are. The class documentation should mention the supported range.

All three operations reduce their arguments to ulong through Convert.ToUInt64 and then do plain bit arithmetic: an AND comparison for the check, an OR for setting, an XOR for unsetting. The arithmetic is sound. The weak point is the step before it, because Convert.ToUInt64 is a numeric conversion, not a reinterpretation of bits. It asks whether the number fits into an unsigned 64-bit integer, and a negative number does not, so it throws an OverflowException.

Negative enum values are not exotic. An int enum with 32 flags has to use int.MinValue for the last one, and a member that means "everything" is often written as -1 or as the complement of zero. The comment above the conversion in HasFlag says that both values are widened so that enums of every underlying type are compared the same way. For signed types that holds only while the sign bit is clear.

Take an int enum with a value of 1 and a flag of int.MinValue, and set the flag. The flag is not yet present, so the early return should not apply and the code reaches the conversions. The first gives 1, the second throws. With a sign-preserving conversion the flag becomes 0xFFFFFFFF80000000, the OR gives 0xFFFFFFFF80000001, and Enum.ToObject keeps the low 32 bits for an int enum, which is 0x80000001 or -2147483647. That is exactly what the C# operator | yields on the two enum values.

Unsetting behaves alike. With a value of -1 and a flag of 2, the flag is set, so the code goes on to convert -1 and throws today. Under the new conversion the value is all ones in 64 bits, the XOR with 2 leaves 0xFFFFFFFFFFFFFFFD, and the int enum receives -3. For a non-negative pair such as 5 and 4 nothing moves: both conversions give the same ulong as before, and the XOR still gives 1.

The fix therefore belongs in one private helper, ToBits, which all three methods use in place of Convert.ToUInt64. It looks at the type code of the enum, which reports the underlying type. For SByte, Int16, Int32 and Int64 it goes through Convert.ToInt64, which accepts every value of those types, and then casts to ulong inside unchecked, so the cast cannot throw even if the project is built with overflow checking. Everything else keeps using Convert.ToUInt64, because an unsigned 64-bit value above long.MaxValue would in turn overflow Convert.ToInt64.

I considered going through Convert.ToInt64 everywhere, but that only moves the failure from negative values to large ulong ones. Catching the OverflowException and retrying would work, yet it uses an exception for a perfectly legal input. Masking the result down to the width of the underlying type is not needed either. Sign extension fills the upper bits of a negative number with ones, and AND, OR and XOR on two sign-extended numbers give the sign-extended form of the narrow result, so the low bits are always right.

The check deserves a second look, because the extra upper bits take part in the comparison. If the flag is negative, its upper bits are ones, and they match only if the value is negative too, that is, if its own sign bit is set. That is the same question the narrow comparison would ask about the sign bit, so no false answer can arise. For an sbyte enum, a value of 127 against a flag of -128 gives 0, which differs from the flag, so the answer is false. A value of -1 against the same flag gives true. A flag of zero still yields true for any value.

What a caller notices is limited to inputs that end in an OverflowException today: they now return a result. The ArgumentException for mismatched enum types stays in front of the conversion in HasFlag, and the signatures do not change, so callers that cast the returned Enum back to their own type carry on as before. The class gets a remark in the documentation, in German like the rest of its XML comments, that states the support for negative values, and the comment at the conversion in HasFlag needs to describe the bit pattern rather than a simple widening.

Tests should cover each signed width with its minimum value as a flag, for checking, setting and unsetting, and compare the outcome with the plain C# operators. The check has to be called statically as EnumExtensions.HasFlag, since an instance-style call binds to the framework's own method. A ulong enum with its top bit set should be included to guard the unsigned branch, along with a few small positive values to pin today's results. It is also worth asserting the runtime type of the returned Enum, so that the rebuild through Enum.ToObject stays covered for negative patterns.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Bietet Erweiterungsmethoden für Enumerationen.
     /// </summary>
+    /// <remarks>
+    /// Alle Methoden arbeiten auf dem Bitmuster der Werte. Damit werden auch Enumerationen mit
+    /// vorzeichenbehaftetem Basistyp unterstützt, deren Werte negativ sind, etwa wenn das
+    /// höchste Bit als Flag dient oder ein Element alle Bits setzt (-1).
+    /// </remarks>
     public static class EnumExtensions
     {
         /// <summary>
@@ -22,10 +27,11 @@
                 throw new ArgumentException("The type of the flag does not match the type of the called value object.");
             }
 
-            // Both values are widened to ulong so enums of every underlying type are compared the
-            // same way.
-            ulong num1 = Convert.ToUInt64(value);
-            ulong num2 = Convert.ToUInt64(flag);
+            // Both values are compared by their bit pattern in a ulong, so enums of every
+            // underlying type are treated the same way. The upper bits of a negative flag are all
+            // ones and match only if the sign bit of value is set as well.
+            ulong num1 = ToBits(value);
+            ulong num2 = ToBits(flag);
 
             // True only if every bit of flag is set: value 0101 with flag 0100 gives true, with
             // flag 0110 false. A zero flag always gives true.
@@ -52,10 +58,12 @@
                 return value;
             }
 
-            ulong num1 = Convert.ToUInt64(value);
-            ulong num2 = Convert.ToUInt64(flag);
+            ulong num1 = ToBits(value);
+            ulong num2 = ToBits(flag);
 
             // The result is rebuilt as the caller's enum type, for example 0001 | 0100 = 0101.
+            // Enum.ToObject keeps only the bits that fit the underlying type, so the upper bits of
+            // a negative value do no harm.
             return (Enum)Enum.ToObject(value.GetType(), num1 | num2);
         }
 
@@ -79,10 +87,34 @@
                 return value;
             }
 
-            ulong num1 = Convert.ToUInt64(value);
-            ulong num2 = Convert.ToUInt64(flag);
+            ulong num1 = ToBits(value);
+            ulong num2 = ToBits(flag);
 
             return (Enum)Enum.ToObject(value.GetType(), num1 ^ num2);
         }
+
+        /// <summary>
+        /// Liefert das Bitmuster des angegebenen Enumerationswerts.
+        /// </summary>
+        /// <param name="value">Der umzuwandelnde Enumerationswert.</param>
+        /// <returns>Das Bitmuster, bei negativen Werten vorzeichenrichtig auf 64 Bit erweitert.</returns>
+        private static ulong ToBits(Enum value)
+        {
+            // The type code of an enum is the one of its underlying type.
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 throws for negative numbers, so signed values go through
+                    // long and are then reinterpreted, for example -1 as 64 set bits.
+                    return unchecked((ulong)Convert.ToInt64(value));
+
+                default:
+                    // Unsigned values may exceed long.MaxValue and are converted directly.
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
